Character names are barely checked when a character is made: the typed text is only trimmed. A name can hold tabs or other control characters, runs of spaces, or any length. Two characters on the same portal can share a name, so the roster cannot tell them apart. There is also no way to rename a character after creation. New names should be cleaned up and kept to a sensible length. A clash with an existing name should not fail the create but give a distinct name. Renaming should apply the same rules and refuse a clash.

Today the only handling of a character name is in the static factory on the slot class. If the passed string is null or whitespace, the name becomes the class display name. Otherwise it becomes `name.Trim()`. Everything inside the trimmed ends is kept as typed: tabs, newlines, runs of spaces, invisible control characters and text of any length. The roster's own `Create` passes the name straight through and never looks at the other slots. So two characters called "Ann" and "ann" can sit side by side. After creation, `displayName` is only ever read. The game session probably copies it into the active character name, and nothing in the roster lets a player change it.

This matters because the name is how a person tells slots apart on the select screen and how the session labels the local player. A duplicate name makes the list ambiguous. A name of a few hundred characters or one with an embedded newline will almost certainly break whatever label shows it. The cause is simply that there is no single rule for what a valid name is. So the first thing I want is one normalising function, placed on the slot class next to the factory that already owns the blank-name fallback.

The normaliser drops control characters and turns any run of whitespace into a single space. Leading and trailing whitespace disappear because a space is only written before the next visible character. The result is then clipped to a fixed maximum length. I put the limit on the slot class as a public constant so a UI could later size its input field from it. I pick 20 characters, which fits a name label in a list. Whitespace is tested before control characters on purpose. A tab counts as both, and it should become a separator, not vanish and glue two words together. The function returns an empty string for null, empty or all-blank input, so callers only need one length check.

Clipping can cut a surrogate pair in half if an emoji or other astral character lands exactly on the limit. I add a small clipping helper that steps back one position when the last kept character is a high surrogate, and trims any trailing space left by the cut. The helper is shared with the duplicate-suffix logic, which has to clip to a shorter length, so it is internal and not private.

In the factory, the sanitised name replaces the old trimmed one. The fallback now triggers when the cleaned result is empty, not only when the raw input was whitespace. A name made only of control characters therefore also gets the class display name. For the input "  Ann   the\tBold  ", the current lines store "Ann   the\tBold". The new lines store "Ann the Bold". For a 30-character string of letters with no spaces, the current lines keep all 30. The new lines keep the first 20.

For duplicates I weighed two behaviours for the roster's `Create`: refuse and return null, or keep the create and adjust the name. `Create` already returns null when the roster is full, so a null is expected in principle. But the select screen would have no way to tell "full" from "name taken", and a create that silently does nothing looks broken. So I make the name unique instead. If it is free it stays as is. If not, " 2", " 3" and so on is appended until a free one is found, with the stem clipped so the result still fits the maximum length.

The number of suffixes to try is bounded. `Create` only reaches this point when `CanCreateMore` holds, so at most `MaxSlots - 1` other characters exist. Trying suffixes 2 through `MaxSlots + 1` gives `MaxSlots` candidates, and by counting at least one must be free. The loop still falls back to the unsuffixed name after the last try, so it is total even if that reasoning were ever broken. Example: the roster holds "Ann" and a new character is requested as "ann". Today the new slot is called "ann". With the change, the comparison ignores case, so "ann" is taken, and the new slot is called "ann 2". A 20-character name that clashes keeps its first 18 characters, plus " 2".

The uniqueness check is public, because a UI may want to warn before submitting. It takes an optional id to skip, so a character never clashes with itself on rename. It compares ordinally and ignores case. It sanitises both the candidate and each stored name before comparing. Stored names in older saves were only trimmed and may still hold double spaces, and "Ann  Lee" should count as taken when someone types "Ann Lee". An empty candidate is never reported as taken, which keeps the check harmless for blank input.

Rename is a new roster operation taking an id and a name. It returns false when the id is unknown, when the cleaned name is empty, or when another character already uses it. Otherwise it stores the cleaned name and saves at once, like `SaveLogoutPosition` does. Here I refuse and do not suffix. Rename is a deliberate choice of a specific name, so quietly storing "Ann 2" when the player asked for "Ann" would be worse than a clear failure the UI can report. Renaming a character to a different casing of its own name is allowed, because its own id is skipped.

I leave existing saved names alone. Rewriting names on load would change what returning players see without asking them, and it would need a save during load. The stored JSON layout does not change at all. The constant is not a serialised field, and `displayName` is still a plain string. Old saves load exactly as before, and only names created or renamed from now on go through the new rules.

Callers keep working. The controller still calls `CharacterRoster.Create` with the same four arguments and gets a slot back under the same conditions as before. Only the slot's `displayName` can now differ from the raw typed text, by cleaning, clipping or a numeric suffix. The session reads `displayName` as before. The doc comments on the field, on the slot factory and on the roster `Create` currently describe only the blank fallback, so they need to mention cleaning and the suffix. The new string building needs `System.Text`, which I import with the other usings.

Tests should pin several cases. Blank, whitespace-only and control-only names fall back to the class display name. Internal whitespace collapses to single spaces, and a tab between words becomes a space. A name longer than 20 characters is cut to 20, with no dangling high surrogate when an astral character straddles the limit. A second character with a clashing name, in any casing, gets " 2", and a third gets " 3". A 20-character clash still yields a 20-character result. Rename succeeds for a free name, for a recase of the character's own name, and fails for an unknown id, a blank name or a name held by another slot. A failed rename must leave the stored name unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +15,13 @@
 
     /// <summary>
     /// Chosen name. Falls back to the class display name when left blank.
+    /// New names pass through SanitizeName: no control characters, single
+    /// spaces, at most MaxNameLength characters.
     /// </summary>
     public string displayName = "Hero";
+
+    /// <summary>Longest name a character may carry, in characters.</summary>
+    public const int MaxNameLength = 20;
 
     public int playerClass;         // stored as int
     public int race;
@@ -67,8 +73,50 @@
     }
 
     /// <summary>
+    /// Normalises a typed name: control characters are dropped, runs of
+    /// whitespace become one space, the ends are trimmed and the result is
+    /// clipped to MaxNameLength. Returns "" for null or blank input.
+    /// </summary>
+    public static string SanitizeName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return "";
+        var sb = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char ch in raw)
+        {
+            // Whitespace is checked first so a tab separates words instead of vanishing.
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(ch)) continue;
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(ch);
+        }
+        return ClipName(sb.ToString(), MaxNameLength);
+    }
+
+    /// <summary>
+    /// Cuts to at most max characters without splitting a surrogate pair,
+    /// then trims trailing spaces left by the cut.
+    /// </summary>
+    internal static string ClipName(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        int len = max;
+        if (len > 0 && char.IsHighSurrogate(s[len - 1])) len--;
+        return s.Substring(0, len).TrimEnd();
+    }
+
+    /// <summary>
     /// Builds a fresh slot. Race is clamped to the faction, the faction is
-    /// derived from the race, and a blank name gets a class fallback.
+    /// derived from the race, the name is sanitised, and a name that is
+    /// empty after sanitising gets a class fallback.
     /// </summary>
     public static CharacterSlotData Create(string name, PlayerClass cls,
                                            RaceId race, FactionId faction)
@@ -77,13 +125,14 @@
         // re-derived from the final race.
         race = FactionRules.ClampRaceToFaction(race, faction);
         faction = FactionRules.FactionOf(race);
+        string cleanName = SanitizeName(name);
 
         return new CharacterSlotData
         {
             id = Guid.NewGuid().ToString("N"),
-            displayName = string.IsNullOrWhiteSpace(name)
+            displayName = cleanName.Length == 0
                 ? PlayerClassInfo.DisplayName(cls)
-                : name.Trim(),
+                : cleanName,
             playerClass = (int)cls,
             race = (int)race,
             faction = (int)faction,
@@ -149,8 +198,46 @@
     public static bool CanCreateMore => GetAll().Length < MaxSlots;
 
     /// <summary>
+    /// True when another character already uses this name, compared after
+    /// sanitising and ignoring case. exceptId skips one slot so a character
+    /// never collides with itself on rename.
+    /// </summary>
+    public static bool IsNameTaken(string name, string exceptId = null)
+    {
+        string clean = CharacterSlotData.SanitizeName(name);
+        if (clean.Length == 0) return false;
+        foreach (var c in GetAll())
+        {
+            if (c == null || c.id == exceptId) continue;
+            if (string.Equals(CharacterSlotData.SanitizeName(c.displayName), clean,
+                              StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns name unchanged when free, otherwise name plus " 2", " 3", ...
+    /// with the stem clipped so the result still fits MaxNameLength.
+    /// </summary>
+    private static string MakeUniqueName(string name, string exceptId)
+    {
+        if (!IsNameTaken(name, exceptId)) return name;
+        // At most MaxSlots - 1 others exist when creating, so MaxSlots suffixes always find a free one.
+        for (int n = 2; n <= MaxSlots + 1; n++)
+        {
+            string suffix = " " + n;
+            string candidate = CharacterSlotData.ClipName(
+                name, CharacterSlotData.MaxNameLength - suffix.Length) + suffix;
+            if (!IsNameTaken(candidate, exceptId)) return candidate;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Adds a new character and selects it. It has no logout pose until its
-    /// first logout.
+    /// first logout. A name already used by another character gets a numeric
+    /// suffix (" 2", " 3", ...) instead of failing the create.
     /// </summary>
     public static CharacterSlotData Create(string name, PlayerClass cls,
                                            RaceId race, FactionId faction)
@@ -161,6 +248,7 @@
         if (!PlayerClassInfo.IsPlayable(cls)) cls = PlayerClass.Dps;
 
         var slot = CharacterSlotData.Create(name, cls, race, faction);
+        slot.displayName = MakeUniqueName(slot.displayName, null);
 
         // A new array is built instead of appending in place, so arrays handed out by GetAll keep
         // their old length.
@@ -195,6 +283,23 @@
         if (_cache.lastSelectedId == id)
             _cache.lastSelectedId = list.Count > 0 ? list[0].id : "";
 
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a character and persists it. Returns false, changing nothing,
+    /// when the id is unknown, the sanitised name is empty, or another
+    /// character already uses it.
+    /// </summary>
+    public static bool Rename(string id, string newName)
+    {
+        var slot = Find(id);
+        if (slot == null) return false;
+        string clean = CharacterSlotData.SanitizeName(newName);
+        if (clean.Length == 0) return false;
+        if (IsNameTaken(clean, id)) return false;
+        slot.displayName = clean;
         Save();
         return true;
     }
